When the view model hands this page a question list with no items, the page shows the header "Questions (0)" above a blank white area. There is no sign that the list is intentionally empty rather than still loading or broken. The page should instead show a short, centred message such as "No questions to display." in place of the list whenever the bound list exists but is empty. The message should disappear again as soon as questions arrive, including when items are added to the existing collection. While the view model has not supplied a list yet, nothing should change.

The page builds everything in code. `InitializeComponent` puts a header label and the `QuestioListView` into an inner `StackLayout`, and the list's `ItemsSource` is bound one-way to `QuestionsList`. The list has a white background, a white separator and `FillAndExpand` vertical options, so it takes the whole remaining height whether or not it has rows. The header span binds to `QuestionsCount`. Nothing on the page reacts to the list having no items.

With an empty collection, the user sees "Questions (0)" and then a large empty white rectangle. The remarks and comments popups cannot help, because they are opened from rows and there are no rows. An inspection can reach this page with no questions. Two view models navigate to it, so that depends on which section the user came from. Today the screen looks the same in that case as it would if the list had failed to render.

I want a message label that replaces the list when the list is known to be empty. The obvious declarative route would bind `IsVisible` of a label to `QuestionsCount` through a converter. The page already registers `InvertBooleanConverter` and `NullVisibilityConverter`, but neither maps a count to a boolean, and I do not want to depend on `QuestionsCount` staying in step with the items. It is probably set by the view model separately from the collection. I would also have to add a converter class elsewhere in the program, and this change should stay in this file. So I watch the list control itself. The `ListView` raises `PropertyChanged` when its `ItemsSource` changes through the binding. If the new source implements `INotifyCollectionChanged`, which an `ObservableCollection` probably does, I also subscribe to `CollectionChanged`. Then adding or clearing items after load is reflected without the view model replacing the whole list.

The source changes from time to time, so the handler has to drop its subscription to the previous collection before it subscribes to the new one. I keep the currently observed collection in a field for that. Otherwise a collection that the view model swaps out would keep calling back into the page and flip visibility based on a list that is no longer shown.

The empty check has to work on a plain `IEnumerable`, because that is what `ItemsSource` is typed as. I avoid materialising or counting the whole sequence. I take an enumerator, call `MoveNext` once, and dispose the enumerator if it is disposable. That is enough to say "has at least one item", and it costs nothing for large lists.

The important edge case is the initial state. During construction there is no binding context, so `ItemsSource` is null. If null counted as empty, the message would flash on every navigation before the view model's data arrives. So the rule is: empty only when the source is non-null and has no first item. A null source leaves the list visible and the message hidden, which is exactly what the page shows today. The same rule covers a view model that resets `QuestionsList` to null while reloading.

When the list is empty I hide the `ListView` as well as showing the label. If the list stayed visible with `FillAndExpand`, it would swallow the space and the label would end up pinned at the bottom. With the list hidden, the label can sit near the top with `StartAndExpand` and centred text, directly under the header. I reuse the `LabelDataStyle` key that the header and the comments popup's Close label already look up, so the text matches the page. `FindResource` returns null for a missing style key, and the cast to `Style` yields null rather than throwing, so this lookup is as safe as the existing ones.

Collection change notifications can come from a background thread if the view model fills the collection asynchronously. Touching `IsVisible` off the main thread is not safe, so the collection handler marshals the update with `Device.BeginInvokeOnMainThread`. The `ItemsSource` property change comes from the binding engine and is handled directly.

Order in `InitializeComponent` matters a little. The list is created before the label, so the update method must tolerate the label field still being null. It returns early when either control is missing. After both are in the stack I call the update once, so the label starts hidden. The label is added after the list in the same inner `StackLayout`, which keeps the header first and leaves the popups on the root grid and the inner stack untouched.

Let me check two inputs. Suppose `QuestionsList` is an empty collection and `QuestionsCount` is 0. Today the header reads "Questions (0)" and the list is an empty white area. Afterwards the header still reads "Questions (0)", the list is hidden and "No questions to display." appears below it. Suppose the list has 12 questions. The header reads "Questions (12)" both today and afterwards, the list shows 12 cells, and the label stays hidden. If the view model then clears that collection, the collection event fires and the message appears without navigating again.

One risk is lifetime. The collection holds a delegate to the page, so a view model that outlives the page would keep the page alive. The view model is probably created per navigation, so the page and its collection go away together, but that still has to be checked. The handler also stops listening whenever the source is replaced. The file's opening comment describes what the page contains, so I add the empty-state message to it.

A test should fix the three states. With a null source, the list is visible and the label hidden. With an empty collection, the list is hidden and the label visible. With items, it is the reverse. It should also check that adding an item to an observed empty collection flips back to the list. Replacing the source should move the subscription, so that a change to the old collection no longer affects visibility.

@@ -5,9 +5,13 @@
  * look styles and the template up by key. The root grid carries the remarks popup and the inner
  * stack the comments popup. Each popup opens through a bound view-model flag and closes through a
  * bound command. The header shows QuestionsCount, and the list renders QuestionsList with one
- * LoadQuestionTemplate cell per item.
+ * LoadQuestionTemplate cell per item. When QuestionsList is set but holds no items, the list is
+ * hidden and a short message takes its place; while QuestionsList is null the list stays as it is.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Inspection.Management.Controls;
 using Inspection.Management.Converters;
 using Inspection.Management.Resources;
@@ -31,6 +35,13 @@
         /// </summary>
         private ControlTemplate QuestionDetailsControlTemplate;
         private ListView QuestioListView;
+        private Label EmptyQuestionsLabel;
+
+        /// <summary>
+        /// The collection currently bound to the list, kept so its change events can be
+        /// unsubscribed when the view model replaces it.
+        /// </summary>
+        private INotifyCollectionChanged observedQuestions;
 
         public ViewQuestionListPage()
         {
@@ -61,6 +72,8 @@
             content.SetValue(RadPopup.PopupProperty, CreateCommentsPopup());
             content.Children.Add(CreateQuestionsHeader());
             content.Children.Add(CreateQuestionList());
+            content.Children.Add(CreateEmptyQuestionsLabel());
+            UpdateEmptyQuestionsState();
 
             root.Children.Add(content);
             Content = root;
@@ -120,8 +133,76 @@
             };
             // OneWay: the list follows the view model's QuestionsList and never writes back to it.
             QuestioListView.SetBinding(ListView.ItemsSourceProperty, "QuestionsList", BindingMode.OneWay);
+            QuestioListView.PropertyChanged += OnQuestionListPropertyChanged;
 
             return QuestioListView;
+        }
+
+        private Label CreateEmptyQuestionsLabel()
+        {
+            // Shown in place of the list once the view model supplies a question list with no
+            // items; hidden while QuestionsList is still null.
+            EmptyQuestionsLabel = new Label
+            {
+                Text = "No questions to display.",
+                Style = (Style)FindResource("LabelDataStyle"),
+                Margin = new Thickness(10d, 20d),
+                FontSize = 14d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                IsVisible = false
+            };
+
+            return EmptyQuestionsLabel;
+        }
+
+        private void OnQuestionListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedQuestions != null)
+                observedQuestions.CollectionChanged -= OnQuestionsCollectionChanged;
+
+            observedQuestions = QuestioListView.ItemsSource as INotifyCollectionChanged;
+            if (observedQuestions != null)
+                observedQuestions.CollectionChanged += OnQuestionsCollectionChanged;
+
+            UpdateEmptyQuestionsState();
+        }
+
+        private void OnQuestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may fill the collection off the main thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyQuestionsState);
+        }
+
+        /// <summary>
+        /// A null source counts as not loaded yet, so only a set but empty source shows the message.
+        /// </summary>
+        private void UpdateEmptyQuestionsState()
+        {
+            if (QuestioListView == null || EmptyQuestionsLabel == null)
+                return;
+
+            var source = QuestioListView.ItemsSource;
+            var isEmpty = source != null && !HasAnyItem(source);
+            EmptyQuestionsLabel.IsVisible = isEmpty;
+            QuestioListView.IsVisible = !isEmpty;
+        }
+
+        private static bool HasAnyItem(IEnumerable source)
+        {
+            var enumerator = source.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         private RadPopup CreateRemarksPopup()
